The translation lookup is harder to maintain than it should be. Which language belongs to which translated column is written down twice, once where the Excel sheet is read and once where a text is looked up, and nothing ties the two together, so a mismatch would silently show users the wrong language. The one-time load is also tangled into the text conversion and spells out the workbook path twice. Please simplify this so the language order is stated once and the load stands on its own. Callers must notice no difference in texts, load timing or errors.

The file holds one fact in two forms. When the sheet is read, column 2 goes into a local called cn and column 3 into one called ru, and both are stored as a two-element array. When a text is looked up, a switch on Lan returns lans[0] for Language.ZH and lans[1] for Language.RU. The two sides agree only because somebody kept them in step by hand. The compiler sees string arrays and integers, so swapping cn and ru in the loader would still build and would hand Chinese users Russian text.

The cure is to state the order once. I want a small private array of Language values, ZH then RU, next to the dictionary field it describes. The loader walks it to decide how many cells to read and where each one goes, and the lookup searches it for the current language. Position in that array then is the position in the stored translations on both sides.

I considered going further and keying each entry by Language, with a nested dictionary in place of the string array. That reads nicely, but the dictionary type with string[] values is how the translations are kept today, and other parts of the program probably pass it around in that shape. Changing it would turn a tidy-up into an interface change. An ordered list of languages gives the same single source of truth without altering the stored data.

Take a row with Week, 周 and Неделя in its three columns. At present the loader stores an array of 周 and Неделя, and with Lan set to RU the switch reaches lans[1] and returns Неделя. With the shared order, the loader reads column 2 for index 0 and column 3 for index 1, so the array is identical. Array.IndexOf gives 1 for RU and the result is again Неделя. For ZH the index is 0 and the result is 周.

English is the case to watch, because it has no column of its own: the key is the English text. Today EN matches neither case, falls out of the switch and gets keyEn back. In the new form EN is not in the array, Array.IndexOf returns -1, and the conditional returns keyEn before the array is touched. Any other value without a translation column takes the same path. An array too short for the chosen language still fails on the index, as it does now; I am not slipping in a fallback, since that would be a different behaviour from the one asked for.

In the loader, the three cell reads share the same Cleanup(row.Cell(n).GetString()) wrapping. I pull that into a private ReadCell taking the row and the column number, which leaves the loop saying only which column it wants. Both translated cells are still read before the check on the key, exactly as today. Moving the reads behind that check would save a little work on blank or repeated keys, but it could also hide a failure on reading such a row, so I leave the order alone. The test for an empty or already present key stays as it stands, so the first row for a key still wins.

The other tangle is in Globalization. The extension method that callers use for every text begins with a nested block that checks a flag, builds a DirectoryInfo, tests for the workbook and loads it, and only then does the lookup. The path expression appears twice, in the existence test and in the load call, so renaming the workbook means changing two literals that must match. I move the load into its own private method with an early return and keep the path in one local. Globalization then reads as two steps: make sure the table is loaded, then look up the value.

Two details of that load have to survive. The init flag is set before any file access, so when the load throws, the exception reaches the first caller and later calls do not try again. I keep the assignment ahead of the path work for that reason. The other is the path itself: Environment.CurrentDirectory is already an absolute path, so wrapping it in a DirectoryInfo just to read FullName adds nothing. I keep the backslash join instead of switching to Path.Combine, because the result should name the same file as before and the separator is not what this work is about.

The public surface stays put. Forms across the program call LanguageHelper.Globalization with an English string, and some compare its result with a device type name, so even a small shift in returned text would matter. Its signature is untouched, and so is that of LoadLangDicFromExcel. Everything new is private.

A test should pin the pairing from end to end: load a small workbook with distinct texts in columns 2 and 3, then check that ZH gives the first, RU the second and EN the key. A second row repeating the key with other texts should change nothing. For the one-time load, it is worth checking that a missing workbook leaves Globalization returning its input. The flag is static and private, so that check probably needs a fresh process or careful ordering.

@@ -17,6 +17,11 @@
         public static Language Lan { get; set; } = Language.EN;
 
         private static Dictionary<string, string[]> langDic = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 译文的语言顺序，Excel 译文列与语言表数组均以此为准
+        /// </summary>
+        private static readonly Language[] transLangs = { Language.ZH, Language.RU };
 
         /// <summary>
         /// 通讯参数设置出错时的提示标题
@@ -50,6 +55,14 @@
             return s;
         }
 
+        /// <summary>
+        /// 读取单元格文本，并经 Cleanup 处理
+        /// </summary>
+        private static string ReadCell(IXLRow row, int column)
+        {
+            return Cleanup(row.Cell(column).GetString());
+        }
+
         public static void LoadLangDicFromExcel(string filePath)
         {
             Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
@@ -61,13 +74,13 @@
 
                 foreach (var row in worksheet.RowsUsed().Skip(1))
                 {
-                    string key = Cleanup(row.Cell(1).GetString());
-                    string cn = Cleanup(row.Cell(2).GetString());
-                    string ru = Cleanup(row.Cell(3).GetString());
+                    // 第 1 列为英文 key，译文从第 2 列开始
+                    string key = ReadCell(row, 1);
+                    string[] lans = transLangs.Select((lan, i) => ReadCell(row, i + 2)).ToArray();
 
                     if (!string.IsNullOrWhiteSpace(key) && !dic.ContainsKey(key))
                     {
-                        dic.Add(key, new string[] { cn, ru });
+                        dic.Add(key, lans);
                     }
                 }
             }
@@ -83,19 +96,8 @@
             {
                 return keyEn;
             }
-            switch (Lan)
-            {
-                case Language.ZH:
-                    {
-                        return lans[0];
-                    }
-                case Language.RU:
-                    {
-                        return lans[1];
-                    }
-            }
-
-            return keyEn;
+            int index = Array.IndexOf(transLangs, Lan);
+            return index < 0 ? keyEn : lans[index];
         }
 
         /// <summary>
@@ -104,19 +106,26 @@
         /// </summary>
         public static string Globalization(this string value)
         {
-            if (!init)
+            EnsureLangDicLoaded();
+            return Get(value);
+        }
+
+        /// <summary>
+        /// 首次调用时加载当前目录下的语言表，之后不再重复加载
+        /// </summary>
+        private static void EnsureLangDicLoaded()
+        {
+            if (init)
             {
-                init = true; // Do it only once
-                DirectoryInfo appPath = new DirectoryInfo(Environment.CurrentDirectory);
-                if (File.Exists(appPath.FullName + @"\LanguageHelper_LangData_full.xlsx"))
-                {
-                    LanguageHelper.LoadLangDicFromExcel(appPath.FullName + @"\LanguageHelper_LangData_full.xlsx");
-                }
-                
+                return;
             }
+            init = true; // Do it only once
 
-            return LanguageHelper.Get(value);
-            
+            string filePath = Environment.CurrentDirectory + @"\LanguageHelper_LangData_full.xlsx";
+            if (File.Exists(filePath))
+            {
+                LoadLangDicFromExcel(filePath);
+            }
         }
 
     }
